The second scene's intro can't be paused. The Animator runs the whole sequence and voice lines play on their own audio source. A player who is interrupted has no way to freeze the intro or start the current part over. They miss lines, and the buttons stay live. Sending the app to the background doesn't hold the intro either.

I want pause, resume and restart-the-current-part actions that the intro's UI can call. Pausing should freeze both the animation and the voice line, and button presses should do nothing until the player resumes. When the app goes to the background, the intro should pause itself.

Today the behaviour rests on two things. Start checks `GameData.playerState_bool_array` at indices 0, 2 and 4, in that order, and plays the opening state of the first part whose flag is false: "S2_intro_01_01", "S2_intro_02_01" or "S2_intro_03_01". After that, the Animator drives everything. Its states probably call `playLinesA1`/`A2`/`A3` and `playSoundEffect` through animation events, and the UI calls `btnDown` with a number. Every voice line goes through `main_audSor`, so one line cuts off the one before it. Nothing in the class can stop or freeze this flow once it starts.

The gap is real for this scene because the intro is narrated. If the player looks away, the line is lost, and there is nothing to fall back on except waiting for the animation to reach its buttons. Worse, `btnDown` answers at any moment. A stray press of button 2 sets flag 0, saves and loads "chinAbt_03_reading_intro". That skips the rest of the first part for good.

The cleanest way to freeze the intro is to set the Animator's speed to 0 and pause the voice source. At speed 0 the Animator stops advancing, so no animation events fire. No new voice line or sound effect can start while paused, and I don't have to guard `playLinesA*` separately. `AudioSource.Pause` keeps the playback position, and `UnPause` carries on from there. I considered `Time.timeScale`, but it is a global setting. It would touch every other object in the scene and would survive the scene loads that `btnDown` triggers, so anything later in the game would have to undo it. Per-object speed dies with the scene and touches only this intro.

When pausing, I store the current Animator speed in a field and set it back on resume, instead of writing 1f. That way an Animator set up to run at another speed keeps it. A bool field tracks the paused state. `pauseIntro` returns early if already paused, and `resumeIntro` returns early if not paused. Without these checks, a second pause would overwrite the stored speed with 0, and resume would then leave the intro frozen forever.

`btnDown` gets a check at its top: while paused it returns at once. I ignore the presses rather than queueing them, because a queued press would either jump the Animator to a new state while it is frozen or load the next scene out from under the pause. Both are worse than asking the player to resume first. `quitGame` stays reachable while paused on purpose, since a pause menu is the natural place to leave from.

Restarting the current part needs the same choice Start already makes. I move the flag chain into its own private method and have Start call it. The chain's lines stay as they are; only the enclosing method changes, and the `//方法判斷段` comment now sits above the call in Start. `restartIntro` first resumes, which does nothing if the intro isn't paused. It then stops `main_audSor` so the interrupted line doesn't carry on over the fresh start, and replays the opening state through the same method. The flags only change in `btnDown` right before a scene load, so the part picked on restart is always the part the player is in.

There is one edge case I keep as it is: when flags 0, 2 and 4 are all true, the chain plays nothing. Start already does nothing in that case, and restart does the same. I state it in a comment on the new method rather than invent a fallback state.

For the visual side, I add an optional serialized `pause_panel_obj` that is shown while paused and hidden otherwise. It is optional because a scene may bind the pause action to a button without any overlay. So every use goes through a small helper that skips a null object. This matters for how the class is built elsewhere: one setup creates it with only `main_audSor` assigned, so the panel stays null there, and Start must still run cleanly.

The background case uses `OnApplicationPause`. When Unity reports `pauseStatus` true, the intro pauses itself. When the app returns, it stays paused and waits for the player, because jumping straight back into narration the player may have missed defeats the purpose. `OnApplicationPause(false)` is probably delivered early in the object's life on some platforms, and the false branch does nothing, so that is harmless. A true call could in principle arrive before Start. So Start sets the panel from the paused flag instead of forcing it off, which keeps the panel and the state in agreement.

A concrete case: a fresh player, with every flag false, is in "S2_intro_01_01" with a voice line from `lines_audClip_array1` playing. Today they can only wait, and `btnDown(2)` at that moment saves flag 0 as true and loads the reading intro. With the change, `pauseIntro` stores speed 1, sets the Animator to 0, pauses the line and shows the panel. `btnDown(2)` now returns without touching flag 0 or loading anything. `resumeIntro` puts the speed back to 1 and the line continues from where it stopped. A second case: flag 0 is true and flag 2 false, and the player calls `restartIntro` from the pause panel. The intro unpauses, the voice stops, and "S2_intro_02_01" plays from its start.

The file's header comment describes the flow and says nothing about pausing. I extend it to explain that the intro can be paused, resumed or restarted, that pausing freezes the Animator and the voice line, that `btnDown` ignores presses until the intro resumes, and that backgrounding pauses it. That way the header stays a true summary. The existing methods' names and signatures stay untouched, so current animation events and button bindings keep working.

A test should pin down these behaviours:
- After `pauseIntro`, the Animator speed is 0 and `btnDown(2)` leaves `playerState_bool_array[0]` false.
- Pause followed by resume restores the original speed, including a non-default one.
- Calling pause twice and then resume once still ends unfrozen.
- `restartIntro` stops the audio source.
- With the panel left unassigned, pausing and resuming run without errors.

@@ -3,7 +3,9 @@
  * flags to pick which intro animation to play. The public methods then play voice lines and sound
  * effects when called. btnDown either moves the Animator to another state or records progress,
  * saves and loads the next scene. All voice lines share main_audSor, so starting a line cuts off
- * the one before it.
+ * the one before it. The intro can also be paused, resumed or restarted from its current part:
+ * pausing freezes the Animator and the voice line, and btnDown ignores presses until it resumes.
+ * The intro pauses itself when the application is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,14 @@
     [SerializeField]
     private AudioSource main_audSor;//獨唱
 
+    //暫停畫面(可不設定)
+    [SerializeField]
+    private GameObject pause_panel_obj;
+
+    //暫停狀態
+    private bool isPaused_bool = false;
+    private float animSpeed_num = 1f;
+
     private void Start()
     {
         //子項目檢查
@@ -34,7 +44,16 @@
         // Dividing by 100f gives a fractional volume, so a stored setting of 80 becomes 0.8.
         main_audSor.volume = GameData.soundEffectAudVal_num / 100f;
 
+        //暫停畫面
+        setPausePanel(isPaused_bool);
+
         //方法判斷段
+        playCurrentIntro();
+    }
+    // Plays the opening state of the first intro part whose flag is still false. When flags 0, 2
+    // and 4 are all set, no state is played and the Animator stays where it is.
+    private void playCurrentIntro()
+    {
         if (!GameData.playerState_bool_array[0])
         {
             gameObject.GetComponent<Animator>().Play("S2_intro_01_01");
@@ -53,6 +72,47 @@
     public void playSoundEffect(int targetSound)
     {
         soundManager_script.soundManagerScript.playSoundEffect(targetSound);
+    }
+    //暫停 / 繼續
+    public void pauseIntro()
+    {
+        if (isPaused_bool)
+        {
+            return;
+        }
+        isPaused_bool = true;
+
+        Animator anim = gameObject.GetComponent<Animator>();
+        animSpeed_num = anim.speed;
+        anim.speed = 0f;
+        main_audSor.Pause();
+        setPausePanel(true);
+    }
+    public void resumeIntro()
+    {
+        if (!isPaused_bool)
+        {
+            return;
+        }
+        isPaused_bool = false;
+
+        gameObject.GetComponent<Animator>().speed = animSpeed_num;
+        main_audSor.UnPause();
+        setPausePanel(false);
+    }
+    public void restartIntro()
+    {
+        // The interrupted voice line is dropped instead of resumed, since the part starts over.
+        resumeIntro();
+        main_audSor.Stop();
+        playCurrentIntro();
+    }
+    private void setPausePanel(bool isShow)
+    {
+        if (pause_panel_obj != null)
+        {
+            pause_panel_obj.SetActive(isShow);
+        }
     }
     public void playLinesA1(int targetLineNum)
     {
@@ -73,6 +133,12 @@
     }
     public void btnDown(int targetBtnNum)
     {
+        // While paused the Animator is frozen, so presses are ignored rather than queued.
+        if (isPaused_bool)
+        {
+            return;
+        }
+
         if (targetBtnNum == 1)
         {
             gameObject.GetComponent<Animator>().Play("S2_intro_01_03");
@@ -114,4 +180,12 @@
     {
         Application.Quit();
     }
+    // Sending the app to the background pauses the intro; it waits for the player to resume.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseIntro();
+        }
+    }
 }
